In the field picker, the search box only recognises text that a label starts with. Typing "aduana" does not reach "Codigo Aduana". Worse, when nothing matches, the old selection silently stays, so Enter can return a field the user never searched for.

Typing should narrow the list to the entries that contain every typed word, in the label or in the field key, in any order and ignoring case and accents. A label that starts with the text should still be preferred. If nothing matches, Enter and the select button should leave the form open so the text can be corrected. An empty search shows everything.

The search box does one thing today: on each change of text it calls FindString on the list and, if that gives an index other than -1, selects that item. FindString looks only at the beginning of each label. A user who remembers the middle or last word of a label gets no help from it, although that is often the word that tells two fields apart.

The second half of the problem is the miss. When FindString returns -1, the handler does nothing and the previous selection stays, as its own comment says. Nothing on screen says that the typed text was ignored. The Enter handler then reads whatever is selected and closes. So a mistyped or mid-label search does not fail. It succeeds with the wrong field.

Take a freshly opened form, with "<ninguno>" selected as the first entry, and type "aduana". No label starts with "a", so FindString gives -1 for every keystroke and the selection never moves. Enter stores the text "<ninguno>". The Excel loading form treats that value as a choice of its own, separate from the empty string, so the user's search for a customs code ends as an instruction to have no field. With the new behaviour the same typing leaves only "Codigo Aduana" in the list, selected, and Enter stores "Cod_Aduana".

The smallest remedy would be to keep the full list and replace FindString with a search that looks inside the labels. That finds "Codigo Aduana", but it still jumps to a single hit and hides that there are others, and it leaves the miss as silent as before. Narrowing the list solves both: what remains is exactly what matched, and an empty list is a visible answer. The Up and Down keys also become more useful, because they step through the matches only.

Narrowing means the complete set of entries has to outlive the Load handler, where it is a local variable today. I turn campossel into a field and still create a fresh ArrayList at the start of Load. That assignment matters: if the same form instance is shown again and Load runs a second time, adding to the list from before would double every entry.

I also stop binding the list box through DataSource and fill its Items instead. A bound list box does not allow its Items to be changed, so each keystroke would need a new source, with the selection left to the binding's current position. Filling Items directly keeps the selection under this form's control. The DisplayMember and ValueMember settings go too. The comment beside them already says that Nombre and Campo are fields rather than properties and that the shown text comes from ToString, so the labels look the same without them.

The matching rule splits the typed text on white space and requires every word to appear somewhere in the label or in the key. I include the key for two reasons. The Excel loading form writes the chosen key into the first row of the selected column, so the key is a name users get to see. And the two spellings do not always agree: the label reads "Fecha de Oficizalizacion" while its key is "Fecha_de_Oficializacion". Someone who types "oficializacion" correctly would miss the label but hits the key. I leave the label text alone, since changing displayed wording is not what is asked.

Comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks. Ignoring accents is more than a nicety here. The labels are written without them, so "Destinación" is a natural thing to type for "Destinacion". Today the accented letter simply stops the match and the selection reached by the earlier letters survives. Once the list narrows, an accent-sensitive comparison would empty it at that letter, so the new design would be worse than the old for that user.

Selection needs care, because the first entry left is not always the best one. Typing "c" keeps "Despacho" in the list, since it contains that letter, and it comes before every label that begins with it. Selecting index 0 blindly would therefore land on "Despacho" where today the selection goes to a label starting with "c". So I still ask FindString first, now over the narrowed list, and fall back to index 0 only when it finds nothing. Any label that starts with the typed text also contains each of its words, so it cannot have been filtered out. Text that finds a label today therefore finds the same one afterwards.

An empty box, or one holding only spaces, gives no words, and no words match every entry. That covers the opening state, where Load fills the list through the same method and ends with the first entry selected. It also covers clearing the box, which brings everything back. If the text changes before Load has filled the entries, the loop has nothing to add and no selection is attempted, so nothing fails.

An empty list is a state that accepting has not had to deal with until now. Following the existing path would store an empty string and close, and the Excel loading form takes an empty string as a reason to do nothing. That is harmless, but it throws the user out of the form for a typing mistake. I prefer to keep the form open and put the focus back in the search box. In that case Campo_Seleccionado is left as it was, as if the key had not been pressed.

Enter and the select button must behave alike here, and the accepting code in the Enter branch has its twin behind the button. Adding the new check to both copies invites them to drift, so I give the two handlers one shared method. The reset to an empty string before reading the selection stays, along with the reason for it, now worded for accepting in general rather than for Enter alone.

Several comments would become false and have to follow. The header describes a moving selection, not a narrowing list. The arrow-key comment speaks of the last of 14 entries, while the list may now hold fewer. The note on the stored value says it stays null when none of the handlers run, but a refused accept now runs a handler and leaves the value null too, so the condition has to be that neither an accept nor Cancel has gone through.

A test should pin the results rather than the mechanism. "aduana" followed by accepting gives "Cod_Aduana", "oficializacion" gives "Fecha_de_Oficializacion", and "aduana cod" gives the same as "cod aduana". "Destinación" still gives "Destinacion". Text such as "xyz", which matches nothing, leaves the form open after Enter and after the button, and clearing the box afterwards restores the full list with its first entry selected. The existing test code that handles this form probably picks an entry and accepts it, which keeps working, but it is worth checking whether it types a search that matches nothing, because the form no longer closes then.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick one field from a fixed list of display labels, each paired with a field key,
  * and exposes the chosen key through Campo_Seleccionado once the form closes. Typing in the search
- * box moves the list selection to a matching entry, while the Up and Down keys in that box step
- * through the list. Enter, caught by the form because KeyPreview is on, or the select button
- * stores the selected key and closes the form. Cancel stores an empty string instead.
+ * box narrows the list to the entries whose label or key contains every typed word and selects one
+ * of them, while the Up and Down keys in that box step through what is left. Enter, caught by the
+ * form because KeyPreview is on, or the select button stores the selected key and closes the form,
+ * except that the form stays open while no entry matches. Cancel stores an empty string instead.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 
 namespace Fenrador.Despachos.Automatico
 {
@@ -15,9 +17,15 @@
 	{
         /// <summary>
         /// Empty after Cancel or when nothing is selected, and still null if the form is closed
-        /// without any of its handlers running.
+        /// before an accept or Cancel has gone through.
         /// </summary>
         private string _CampoSeleccionado;
+
+        /// <summary>
+        /// Every entry on offer, in display order. The list box holds only those that match the
+        /// search box.
+        /// </summary>
+        private ArrayList campossel = new ArrayList();
 
         public string Campo_Seleccionado
         {
@@ -34,7 +42,7 @@
         {
             // The first entry's key is the literal text "<ninguno>", not an empty string, so a
             // caller that picks it receives that text.
-            ArrayList campossel = new ArrayList();
+            campossel = new ArrayList();
             campossel.Add(new CampoSeleccionado("<ninguno>", "<ninguno>"));
             campossel.Add(new CampoSeleccionado("Despacho", "Despacho"));
             campossel.Add(new CampoSeleccionado("Destinacion", "Destinacion"));
@@ -49,11 +57,7 @@
             campossel.Add(new CampoSeleccionado("SIMI", "SIMI"));
             campossel.Add(new CampoSeleccionado("Codigo Aduana", "Cod_Aduana"));
             campossel.Add(new CampoSeleccionado("Fecha de Oficizalizacion", "Fecha_de_Oficializacion"));
-            // Nombre and Campo are fields, not properties; the shown text matches Nombre either
-            // way, because ToString returns it.
-            lstCampos.DisplayMember = "Nombre";
-            lstCampos.ValueMember = "Campo";
-            lstCampos.DataSource = campossel;
+            FiltrarCampos();
         }
 
         private void frmAgregarCampos_KeyDown(object sender, KeyEventArgs e)
@@ -61,22 +65,14 @@
             switch (e.KeyCode)
             {
                 case Keys.Enter:
-                    // Reset first, so that Enter with no selection yields an empty key rather than
-                    // an earlier value.
-                    _CampoSeleccionado = "";
-                    if (lstCampos.SelectedIndex > -1)
-                    {
-                        CampoSeleccionado campo = (CampoSeleccionado)lstCampos.SelectedItem;
-                        _CampoSeleccionado = campo.Campo;
-                    }
-                    this.Close();
+                    AceptarSeleccion();
                     break;
             }
         }
 
         /// <summary>
         /// Focus stays in the search box while these keys move the list. Down from no selection
-        /// (-1) goes to 0, and Down on the last of the 14 entries does nothing.
+        /// (-1) goes to 0, and Down on the last entry left by the search does nothing.
         /// </summary>
         private void txtBuscarCampo_KeyDown(object sender, KeyEventArgs e)
         {
@@ -104,10 +100,35 @@
 
         private void txtBuscarCampo_TextChanged(object sender, EventArgs e)
         {
-            // FindString returns the first item whose text starts with the typed text; when
-            // nothing matches, the previous selection is kept.
-            int idx = lstCampos.FindString(txtBuscarCampo.Text);
-            if (idx != -1) lstCampos.SetSelected(idx, true);
+            FiltrarCampos();
+        }
+
+        /// <summary>
+        /// Refills the list with the entries that match the search box, all of them when it is
+        /// blank, and selects one whenever any is left.
+        /// </summary>
+        private void FiltrarCampos()
+        {
+            string buscado = txtBuscarCampo.Text;
+            // A null separator array splits on white space.
+            string[] palabras = buscado.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            lstCampos.BeginUpdate();
+            lstCampos.Items.Clear();
+            foreach (CampoSeleccionado campo in campossel)
+            {
+                // The list box shows each entry through ToString, which returns Nombre.
+                if (campo.Coincide(palabras)) lstCampos.Items.Add(campo);
+            }
+            lstCampos.EndUpdate();
+
+            if (lstCampos.Items.Count > 0)
+            {
+                // A label that starts with the typed text wins over an earlier entry that only
+                // contains it.
+                int idx = lstCampos.FindString(buscado);
+                lstCampos.SelectedIndex = idx != -1 ? idx : 0;
+            }
         }
 
         /// <summary>
@@ -115,6 +136,22 @@
         /// </summary>
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
+            AceptarSeleccion();
+        }
+
+        /// <summary>
+        /// Stores the selected key and closes the form. While the search leaves nothing to pick, the
+        /// form stays open and the search box gets the focus, so that the text can be corrected.
+        /// </summary>
+        private void AceptarSeleccion()
+        {
+            if (lstCampos.Items.Count == 0)
+            {
+                txtBuscarCampo.Focus();
+                return;
+            }
+            // Reset first, so that accepting with no selection yields an empty key rather than an
+            // earlier value.
             _CampoSeleccionado = "";
             if (lstCampos.SelectedIndex > -1)
             {
@@ -142,6 +179,25 @@
             {
                 this.Nombre = nombre;
                 this.Campo = campo;
+            }
+
+            /// <summary>
+            /// True when every word appears somewhere in the label or in the key, in any order,
+            /// ignoring case and accents. With no words, every entry matches.
+            /// </summary>
+            public bool Coincide(string[] palabras)
+            {
+                foreach (string palabra in palabras)
+                {
+                    if (!Contiene(Nombre, palabra) && !Contiene(Campo, palabra)) return false;
+                }
+                return true;
+            }
+
+            private static bool Contiene(string texto, string palabra)
+            {
+                CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+                return comparador.IndexOf(texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) > -1;
             }
 
             public override string ToString()
